The closest edge node for NavMesh agents can only store the world position of the edge point it finds. Schematics that steer an agent towards or away from an edge, or turn it to face one, need a direction, and the node's Normalize option makes little sense for a world position. Let the designer choose what is stored: the edge position, the edge normal, or the vector from the agent's game object to the edge point. Position must stay the default so that existing schematics keep their results. The node's details should show any choice other than position.

The node asks each agent for its closest edge through FindClosestEdge and receives a NavMeshHit. Of everything in that hit, only hit.position is ever used: both calls to ChangeVector3 pass it, the one that writes to the variables component of the agent's own object and the one that loops over the handlers. The edge's normal comes back with the same hit and is dropped, and the relation between the agent and the edge is never worked out.

That is a real gap, because a closest edge is often wanted for orientation. A character that takes cover needs to know which way the edge faces, and one that backs away from a ledge needs the direction to it. The settings already hint at this: Normalize promises that the Vector3 value is normalized after the operation, and normalizing a world position gives a direction from the world origin, which is hardly ever useful. Normalizing a vector from the agent to the edge gives exactly the direction a designer wants.

A designer can probably get the offset today by storing the position, storing the agent's position elsewhere and subtracting the two with further nodes. That is clumsy, and it gets harder when the node handles several agents at once, since every agent writes its own value when the variable set targets the used object. The normal is worse off, because it exists only inside the hit and is gone once the node has finished. The choice therefore belongs here, where the agent and its hit are both at hand.

I want a single setting with three values, Position, Normal and Offset, and not a pair of toggles. Two booleans would allow a combination with no meaning, and I would have to invent a precedence for it. Storing all three values under separate keys would need more variable fields and would change what the node is: one key, one operator, one result. An enum keeps that shape. I declare it beside the node in the same namespace and put Position first, so that the field's explicit default and the enum's zero value agree. Saved schematics may refer to the values by number, so a comment asks for the order to be kept.

The field goes between the variable set and the operator, because the designer first picks where to store, then what, then how it is combined. Its help text has to explain all three values, and it has to say that the offset starts at the agent's game object, since that affects the vertical part of the result. Data saved before the setting existed has no entry for it and should fall back to the field initializer, Position. That loading is handled elsewhere, so it is worth checking once with an old schematic.

In the loop I work out the value once, straight after an edge has been found, and hand it to whichever branch writes. Both branches then store the same kind of value, and the handler loop does not repeat the calculation for every handler. A small private method maps the setting to the vector, with position as the fallback case. The flow around it stays as it is: found is still set for every agent with an edge, and the handler branch still stops after the first such agent. With Offset in that branch, the stored vector is therefore relative to that first agent.

Take an agent whose game object is at (2, 0, 3), with the closest edge point at (5, 0, 3) and a reported normal of (-1, 0, 0), and an operator that simply sets the value. The present lines store (5, 0, 3), and with Normalize on the result is roughly (0.857, 0, 0.514), which says nothing about where the edge lies from the agent. With the new setting left on Position both results are identical to that. Normal stores (-1, 0, 0). Offset stores (3, 0, 0), and with Normalize on it becomes (1, 0, 0), the direction to the edge.

The height needs some thought. If the same game object sits at (2, 0.5, 3) because the agent has a base offset, Offset gives (3, -0.5, 0). I keep that and do not flatten it, since adding the result to the object's position then lands exactly on the edge point, and flattening would be wrong on slopes. An agent standing right on the edge yields a zero offset. Unity normalizes a zero vector to zero, so that should do no harm provided ChangeVector3 relies on Unity's normalization.

GetNodeDetails currently joins the variable, the operator and the used object. Two nodes that differ only in the stored value would look the same in the schematic, so I append the choice in brackets when it is not Position. Nodes on the default keep exactly the text they have now. The comment at the top of the file says that the edge position is stored, and it needs to mention the two alternatives.

A test should pin down the default first: an untouched node stores the hit position in both the own-object branch and the handler branch. Then it should check Normal and Offset in each branch, with two agents at different places in the own-object case so that each offset is measured from its own agent. One case with a raised game object should fix the vertical part of the offset, and a last one should compare the details text for Position and for Offset.

@@ -1,6 +1,7 @@
 /*
  * Finds the closest NavMesh edge for NavMeshAgents on the selected objects and stores the edge
- * position in a Vector3 variable. It branches to Success if any agent found an edge and to Failed
+ * position in a Vector3 variable. The edge normal or the offset from the agent to the edge can be
+ * stored instead. It branches to Success if any agent found an edge and to Failed
  * otherwise. When the variable set targets the used object, every agent with an edge writes into
  * its own variables component. Otherwise the first agent with an edge writes to all handlers of
  * the variable set, and the search stops.
@@ -10,11 +11,28 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
+    // Selects what is stored for a found edge. Position is the default. Keep the order of the
+    // values, saved schematics may refer to them by number.
+    public enum NavMeshEdgeValueType
+    {
+        // The world position of the closest point on the edge.
+        Position,
+
+        // The normal of the edge at the closest point.
+        Normal,
+
+        // The world space vector from the agent's game object to the closest point.
+        Offset
+    }
+
     [EditorHelp("Store Closest Edge", "Stores the closest NavhMesh edge into a Vector3 variable.\nIf an edge was found, 'Success' will be executed, otherwise 'Failed'.", ""), NodeInfo("Movement/NavMesh")]
     public class NavMeshStoreClosestEdgeNode : BaseSchematicCheckNode
     {
         [EditorTitleLabel("Variable Settings")]
         public VariableSet<SchematicObjectSelection> variable = new VariableSet<SchematicObjectSelection>();
+        [EditorSeparator]
+        [EditorHelp("Edge Value", "Select which value of the edge will be stored:\n- Position: The world position of the closest point on the edge.\n- Normal: The normal of the edge at the closest point.\n- Offset: The vector from the agent's game object to the closest point (in world space, including the height difference).")]
+        public NavMeshEdgeValueType edgeValue = NavMeshEdgeValueType.Position;
         [EditorSeparator]
         public Vector3Operator vector3Operator = new Vector3Operator();
         [EditorHelp("Normalize", "The Vector3 value will be normalized after the operation.")]
@@ -45,6 +63,8 @@
                 if (list[i].FindClosestEdge(out var hit))
                 {
                     found = true;
+                    // The offset depends on the agent, so the value is worked out for each agent.
+                    Vector3 storedValue = GetEdgeValue(list[i], hit);
 
                     // This comparison does not depend on the agent, so all agents in the loop take
                     // the same branch.
@@ -53,7 +73,7 @@
                         var variables = list[i].GetComponentInChildren<Components.ObjectVariablesComponent>();
                         if (variables != null)
                         {
-                            variable.ChangeVector3(schematic, variables.Handler, variableKey, hit.position, vector3Operator, vector3Normalize);
+                            variable.ChangeVector3(schematic, variables.Handler, variableKey, storedValue, vector3Operator, vector3Normalize);
                         }
                     }
                     else
@@ -61,7 +81,7 @@
                         var handlers = variable.GetHandlers(schematic);
                         for (int k = 0; k < handlers.Count; k++)
                         {
-                            variable.ChangeVector3(schematic, handlers[k], variableKey, hit.position, vector3Operator, vector3Normalize);
+                            variable.ChangeVector3(schematic, handlers[k], variableKey, storedValue, vector3Operator, vector3Normalize);
                         }
                         Maki.Pooling.VariableHandlerLists.Add(handlers);
                         // The break exists only in this branch. The handler-based path therefore
@@ -83,9 +103,31 @@
             }
         }
 
+        // Returns the value of the found edge that is selected by the edge value setting.
+        private Vector3 GetEdgeValue(NavMeshAgent agent, NavMeshHit hit)
+        {
+            switch (edgeValue)
+            {
+                case NavMeshEdgeValueType.Normal:
+                    return hit.normal;
+                case NavMeshEdgeValueType.Offset:
+                    // The height difference is kept, so that adding the offset to the position of
+                    // the game object leads exactly to the edge.
+                    return hit.position - agent.transform.position;
+                default:
+                    return hit.position;
+            }
+        }
+
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " " + vector3Operator?.ToString() + " " + usedObject.ToString();
+            string details = variable.ToString() + " " + vector3Operator?.ToString() + " " + usedObject.ToString();
+            // Position is the default and isn't mentioned.
+            if (edgeValue != NavMeshEdgeValueType.Position)
+            {
+                details += " (" + edgeValue.ToString() + ")";
+            }
+            return details;
         }
 
         public override Color EditorColor
